The instance pools only ever grow. A list that once needed forty rows keeps forty inactive copies for the rest of the scene, and there is no way to give them back when a screen closes or a prefab is no longer needed. The pool's size count also never goes down: instances dropped because they were destroyed still count toward a doubling pool's next growth step. Pools should be able to shrink to a chosen number of free instances, or be released completely. Instances still in use should be cleaned up safely when they come back. Size counts should stay true so growth still behaves.

Today a pool is a prefab, an inflation type, a running `size` and a stack of free instances. `Grow` is the only place that touches `size`, and it only adds to it. `mOwners` maps every instance ever made to its pool and is never trimmed. Nothing in the class destroys a pooled instance. `ReturnObjectToPool` destroys only objects that no pool made. So the memory a pool takes is set by the largest number of instances ever out at once, and it stays that way until this object goes away with its scene.

The scroll view's data source probably returns every row when it is torn down or refilled. It calls `InitPool` with its own pool size, then `GetObjectFromPool` and `ReturnObjectToPool`. After a long list closes, all those rows sit inactive under the manager. A caller that knows it is done with a prefab needs a way to say so.

There is a second, smaller fault in the same counting. `GetObjectFromPool` pops free entries that compare equal to null, meaning instances destroyed with their scene. It does not take them off `size` or out of `mOwners`. For a DOUBLE pool the growth step is `pool.size`, so the step stays based on instances that no longer exist. `mOwners` also keeps entries for dead objects. If I add shrinking, `size` has to be exact, because shrinking is meant to lower the next doubling step as well.

So I want two public operations. The first shrinks a pool by path down to a given number of free instances. The second releases a pool entirely. A third call that releases every pool costs little and suits scene teardown. Shrinking only touches the free stack. Instances in use belong to callers, and the manager cannot take them back. Releasing destroys the free instances, drops the pool from `mPools`, and removes every `mOwners` entry that points at it. That last step matters. `ReturnObjectToPool` already destroys anything it finds no owner for, so an instance still out when its pool is released is destroyed when it comes back. It never gets pushed onto a stack that nobody can reach. I need no extra "released" flag on the pool, because the existing missing-owner branch already does the right thing. Only its comment needs to say so.

I also considered having release search out and destroy the in-use instances. The manager has no list of them apart from `mOwners`, and destroying a row that a scroll view is still laying out would break the caller. Letting them die on return is the safer choice. A release followed by a request for the same path simply makes a new pool. `GetObjectFromPool` already calls `InitPool` when the path is missing, and `InitPool` loads the prefab again.

For the bookkeeping I'll add a small helper. It forgets one instance: it removes the instance from `mOwners` and takes one off `size`. The dead-instance loop in `GetObjectFromPool` moves into its own method that uses this helper, and shrinking uses it too. A destroyed GameObject still hashes by its instance id, so removing it from the dictionary should still find the entry. When shrinking pops an entry that is already dead, it forgets the entry and skips `Destroy`.

Once `size` is exact it can reach zero. That happens after shrinking to zero with nothing in use, or after every free instance turned out dead with nothing in use. Then the DOUBLE branch would call `Grow(pool, 0)`, and the following `Pop` would throw on an empty stack. The old code never hit this, because `size` never went below the initial count of at least one. So the growth step becomes `Mathf.Max (pool.size, 1)`. INCREMENT still grows by one. Shrinking clamps a negative `keep` to zero so the loop condition stays sensible.

Here is an example. A DOUBLE pool is set up with 4. Two are handed out, so two are free and `size` is 4. Today there is no way to reclaim the two free ones. With the change, shrinking that path to 0 destroys both, and `size` drops to 2. The next request finds the stack empty and grows by 2, which matches the two instances actually alive. In a second case, the two free instances were destroyed with a scene. Today the next request drops them, keeps `size` at 4 and grows by 4. With the change it drops them, `size` becomes 2, and it grows by 2.

A release example: an INCREMENT pool of one is released while its instance is out. Release removes the pool and the owner entry. When the row is returned, `mOwners` has no entry, so it is destroyed. The next `GetObjectFromPool` for that path builds a fresh pool of one. For the data source this means its existing calls work unchanged whether or not anyone ever releases anything.

Apart from the missing-owner line, the comments for `GetObjectFromPool` and the class summary need updating. One should note that a released pool is made again on demand. The other should mention that pools can now shrink or be released. `InitPool` keeps its "already pooled is left as it is" rule, which is still true. After a release the path is simply no longer pooled.

Tests should cover several cases. Shrinking to `keep` leaves exactly that many free instances and lowers the next DOUBLE growth step. Shrinking to zero followed by a request still returns an active instance instead of throwing. Shrinking never touches instances that are out. Releasing destroys the free instances, and an instance returned after release is destroyed rather than reused. A request after release gives a working instance from a new pool. Releasing a path that was never pooled does nothing.

@@ -6,6 +6,7 @@
 	/// <summary>
 	/// Pools of instances, one pool per prefab path (the prefab comes from Resources.Load). Free
 	/// instances wait inactive under this object; an empty pool grows as its inflation type says.
+	/// A pool can be shrunk back to a number of free instances, or released altogether.
 	/// </summary>
 	public class ResourceManager : MonoBehaviour
 	{
@@ -54,7 +55,8 @@
 
 		/// <summary>
 		/// A free, active instance of the prefab at prefabPath. The pool
-		/// is made (of one) if InitPool was not called; null if there is no such prefab.
+		/// is made (of one) if InitPool was not called or the pool was released; null if there is
+		/// no such prefab.
 		/// </summary>
 		public GameObject GetObjectFromPool (string prefabPath)
 		{
@@ -66,11 +68,9 @@
 				}
 			}
 			// Instances destroyed with their last scene are dropped.
-			while (pool.free.Count > 0 && pool.free.Peek () == null) {
-				pool.free.Pop ();
-			}
+			DropDestroyed (pool);
 			if (pool.free.Count == 0) {
-				Grow (pool, pool.inflation == PoolInflationType.DOUBLE ? pool.size : 1);
+				Grow (pool, pool.inflation == PoolInflationType.DOUBLE ? Mathf.Max (pool.size, 1) : 1);
 			}
 			GameObject go = pool.free.Pop ();
 			go.SetActive (true);
@@ -78,8 +78,8 @@
 		}
 
 		/// <summary>
-		/// Puts an instance back into its pool, inactive under this object. One that no pool made is
-		/// destroyed.
+		/// Puts an instance back into its pool, inactive under this object. One that no pool made, or
+		/// whose pool was released, is destroyed.
 		/// </summary>
 		public void ReturnObjectToPool (GameObject go)
 		{
@@ -93,6 +93,59 @@
 			pool.free.Push (go);
 		}
 
+		/// <summary>
+		/// Destroys free instances of the prefab at prefabPath until no more than keep are left.
+		/// Instances in use are not touched; the pool grows again when it runs dry.
+		/// </summary>
+		public void ShrinkPool (string prefabPath, int keep)
+		{
+			Pool pool;
+			if (!mPools.TryGetValue (prefabPath, out pool)) {
+				return;
+			}
+			keep = Mathf.Max (keep, 0);
+			while (pool.free.Count > keep) {
+				GameObject go = pool.free.Pop ();
+				Forget (go, pool);
+				if (go != null) {
+					Destroy (go);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Destroys the free instances of the prefab at prefabPath and forgets its pool. Instances
+		/// still in use are destroyed when they are returned; the next request makes a new pool.
+		/// </summary>
+		public void ReleasePool (string prefabPath)
+		{
+			Pool pool;
+			if (!mPools.TryGetValue (prefabPath, out pool)) {
+				return;
+			}
+			ShrinkPool (prefabPath, 0);
+			mPools.Remove (prefabPath);
+			List<GameObject> owned = new List<GameObject> ();
+			foreach (KeyValuePair<GameObject, Pool> entry in mOwners) {
+				if (entry.Value == pool) {
+					owned.Add (entry.Key);
+				}
+			}
+			foreach (GameObject go in owned) {
+				mOwners.Remove (go);
+			}
+		}
+
+		/// <summary>
+		/// Releases every pool.
+		/// </summary>
+		public void ReleaseAll ()
+		{
+			foreach (string prefabPath in new List<string> (mPools.Keys)) {
+				ReleasePool (prefabPath);
+			}
+		}
+
 		void Grow (Pool pool, int count)
 		{
 			for (int i = 0; i < count; i++) {
@@ -104,5 +157,19 @@
 				pool.size++;
 			}
 		}
+
+		// Instances destroyed with their last scene are dropped and no longer counted.
+		void DropDestroyed (Pool pool)
+		{
+			while (pool.free.Count > 0 && pool.free.Peek () == null) {
+				Forget (pool.free.Pop (), pool);
+			}
+		}
+
+		void Forget (GameObject go, Pool pool)
+		{
+			mOwners.Remove (go);
+			pool.size--;
+		}
 	}
 }
